An access token can carry the time it was obtained and its lifetime, but it cannot answer the question those values exist for: has it expired, and how long is left. Every caller has to add the two values itself, guard against either being missing, and deal with a sum that may be too large to represent. The token should report its expiry instant and whether it has expired at a given moment, optionally some margin early so a refresh can happen in time, plus its remaining lifetime. A token without timing should never count as expired, and equality must stay as it is.

Today the class stores three things and offers nothing derived from them. `Token` is the string, and `ObtainedAt` and `ExpiresIn` are nullable and stay null when the one-argument constructor is used. The three-argument constructor stores both timing values as given, with no range check, so a zero or negative lifetime is kept. Beyond the constructors, the class only has equality members: `==`, `!=`, the typed `Equals`, `Equals(object)` and `GetHashCode`. The class is the natural home for expiry logic, yet it has none.

The result is that anyone who wants to know whether a token is still usable has to work it out from the raw values. The obvious expression, `ObtainedAt.Value + ExpiresIn.Value`, throws `InvalidOperationException` when the token was built without timing. It also throws `ArgumentOutOfRangeException` when the lifetime is large enough to push the sum past the range of `DateTimeOffset`, and the constructor makes no effort to rule that out. Each caller also has to decide what "expired" means exactly at the boundary, and how to refresh a little early. Those decisions belong to the token, so that they are made once and the same way everywhere.

I want four additions. The first is a nullable `ExpiresAt` property that holds the expiry instant when both timing values are present and null otherwise. The second is a `CanExpire` flag for the common check of whether anything is known at all. The third is a set of `IsExpired` overloads: one that uses the current UTC time, one that takes the moment to test, and one that also takes a non-negative safety margin. The fourth is `GetRemainingLifetime(now)`, which returns null without timing and otherwise the time left, never below zero. The overloads that take `now` matter because tests and callers with their own clock can use them deterministically. The parameterless one is only a convenience over `DateTimeOffset.UtcNow`.

I compute `ExpiresAt` in the property getter rather than storing it in a field set by the constructor. The value follows directly from two immutable properties, so recomputing it is cheap and cannot drift. It also keeps the constructors untouched apart from their comments, and it keeps the derived value out of any question about what equality compares.

The arithmetic goes through one private helper, `Shift`, which moves an instant by a `TimeSpan` in UTC and clamps at `DateTimeOffset.MinValue` and `MaxValue` instead of throwing. I work on `UtcTicks` directly. Adding a span to a `DateTimeOffset` with a non-zero offset can fail on the local clock time even when the UTC instant is still in range, so doing the sum in UTC and returning an offset of zero avoids that trap. The bounds checks compare `amount.Ticks` with `MaxValue.UtcTicks - start` and with `MinValue.UtcTicks - start`. Both differences lie within the tick range because `start` itself does, so the checks cannot overflow. As a consequence, `ExpiresAt` always comes back with a zero offset even when `ObtainedAt` carried another one. That suits the documentation of `ObtainedAt`, which already calls it a UTC timestamp.

I also considered clamping or rejecting a negative `ExpiresIn` in the constructor. That would change what callers can build today and what `ExpiresIn` returns, and nothing asks for it. Instead a negative lifetime simply puts `ExpiresAt` before `ObtainedAt`, so the token counts as expired from the moment it was obtained. A zero lifetime gives `ExpiresAt` equal to `ObtainedAt`, and since the test is `now >= threshold`, that token is expired at the instant it was obtained as well. A lifetime like `TimeSpan.MaxValue` produces `ExpiresAt == DateTimeOffset.MaxValue`, which in practice means never expiring, instead of an exception.

Expiry is inclusive: at exactly `ExpiresAt` the token is expired. I prefer that because a token exactly at its limit is not safe to send. The margin shifts the threshold earlier by `Shift(expiresAt, -margin)`. Negating the margin is safe because I reject negative margins first with `ArgumentOutOfRangeException`, so `TimeSpan.MinValue` never gets negated. A negative margin would mean "treat as valid after expiry", which is almost certainly a caller mistake, so throwing is better than silently honouring it.

Comparisons between `DateTimeOffset` values use the UTC instant, so a `now` supplied with any offset gives the right answer. `GetRemainingLifetime` subtracts `now.UtcTicks` from the expiry's `UtcTicks`. Both are within the valid tick range, so the difference fits in a `long`, and I return `TimeSpan.Zero` when it is not positive, so callers never see a negative remaining time.

A token built without timing gets null for `ExpiresAt`, false for `CanExpire`, false from every `IsExpired` overload and null from `GetRemainingLifetime`. Reporting such a token as never expired is the conservative reading: nothing is known, and a caller that wants to treat unknown lifetimes differently can check `CanExpire` first.

Take a token obtained at 2024-01-01T10:00:00Z with a lifetime of one hour. Today the class can only hand back those two values. After the change, `ExpiresAt` is 11:00:00Z. `IsExpired` at 10:58:00Z gives false, but with a five-minute margin the threshold becomes 10:55:00Z, so the result is true. `GetRemainingLifetime` at 10:58:00Z gives two minutes, and at 11:30:00Z it gives zero.

For a second example, take the same instant supplied as 2024-01-01T12:00:00+02:00 with a one-hour lifetime. `ExpiresAt` comes back as 11:00:00 with a zero offset, the same instant as before. `IsExpired` with a `now` of 13:00:00+02:00 is true, because that is also 11:00:00Z and the check is inclusive.

Equality is unchanged. `Equals` still compares `Token`, `ObtainedAt` and `ExpiresIn`, and `GetHashCode` still folds those three. Because `ExpiresAt` is derived from two of them, it needs no comparison or hashing of its own. I note this in the comments inside `Equals` and `GetHashCode` so nobody later adds it redundantly. The header comment, the constructor comments and the new members' documentation also need to describe the expiry behaviour. In particular, the three-argument constructor's remark about zero or negative lifetimes should say what that now means for `IsExpired`.

The tests should pin down several things. A token without timing should give null, false and null from the new members. The inclusive boundary should hold at exactly `ExpiresAt`, both with and without a margin. Zero and negative lifetimes should be expired at `ObtainedAt`. A `TimeSpan.MaxValue` lifetime should give `DateTimeOffset.MaxValue` with no exception. A non-UTC `ObtainedAt` and a non-UTC `now` should give the same answers as their UTC equivalents. A negative margin should throw `ArgumentOutOfRangeException` naming `margin`. Finally, two equal tokens should still be equal and hash alike, with the new properties taking no part in that.

@@ -1,6 +1,11 @@
 /*
  * Holds a token string plus an optional time it was obtained and an optional lifetime, and never
- * changes after construction. Equality and the hash code both use the same three values, so the ==
+ * changes after construction. When both timing values are present the token also knows the instant
+ * it expires, and can tell whether it has expired at a given moment (optionally a safety margin
+ * early) and how much lifetime remains. A token without timing never reports itself as expired,
+ * since nothing is known about its lifetime. Expiry arithmetic is done in UTC and clamps at the
+ * limits of DateTimeOffset instead of throwing. The expiry instant is derived, not stored, and takes
+ * no part in equality. Equality and the hash code both use the same three values, so the ==
  * and != operators, Equals(object) and the typed Equals all agree, and instances can be used as
  * dictionary keys. The one-argument constructor leaves both timing values null. A token built that
  * way therefore never equals one with the same string built with timing, because a null timing
@@ -32,13 +37,36 @@
         public TimeSpan? ExpiresIn { get; }
 
         /// <summary>
+        /// Gets the UTC instant at which the token expires, if both timing values are available.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                if (!ObtainedAt.HasValue || !ExpiresIn.HasValue)
+                {
+                    return null;
+                }
+                return Shift(ObtainedAt.Value, ExpiresIn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the token carries enough timing to ever expire.
+        /// </summary>
+        public bool CanExpire
+        {
+            get { return ExpiresAt.HasValue; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessToken"/> class.
         /// </summary>
         /// <param name="token">The token string.</param>
         public AccessToken(string token)
         {
             // The token is checked before anything is stored. With this constructor ObtainedAt and
-            // ExpiresIn stay null.
+            // ExpiresIn stay null, so ExpiresAt is null too and the token never reports as expired.
             Guard.NotNullOrEmpty(token, nameof(token));
             Token = token;
         }
@@ -54,10 +82,71 @@
             Guard.NotNullOrEmpty(token, nameof(token));
             Token = token;
             // Both timing values are stored as given, with no range check, so a zero or negative
-            // lifetime is kept unchanged.
+            // lifetime is kept unchanged. Such a token counts as expired from the moment it was
+            // obtained, and a lifetime too long to represent expires at DateTimeOffset.MaxValue.
             ObtainedAt = obtainedAt;
             ExpiresIn = expiresIn;
         }
+
+        #region Expiration
+
+        /// <summary>
+        /// Determines whether the token has expired at the current UTC time.
+        /// </summary>
+        /// <returns><c>true</c> if the token carries timing and its expiry instant has been reached; otherwise, <c>false</c>.</returns>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTimeOffset.UtcNow, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Determines whether the token has expired at the specified moment.
+        /// </summary>
+        /// <param name="now">The moment to test.</param>
+        /// <returns><c>true</c> if the token carries timing and its expiry instant is not after <paramref name="now"/>; otherwise, <c>false</c>.</returns>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return IsExpired(now, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Determines whether the token has expired at the specified moment, treating it as expired the given margin early.
+        /// </summary>
+        /// <param name="now">The moment to test.</param>
+        /// <param name="margin">How long before the expiry instant the token already counts as expired; must not be negative.</param>
+        /// <returns><c>true</c> if the token carries timing and <paramref name="now"/> has reached the expiry instant less <paramref name="margin"/>; otherwise, <c>false</c>.</returns>
+        public bool IsExpired(DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+            DateTimeOffset? expiresAt = ExpiresAt;
+            if (!expiresAt.HasValue)
+            {
+                return false;
+            }
+            // DateTimeOffset comparison uses the UTC instant, so the offset of now does not matter.
+            return now >= Shift(expiresAt.Value, -margin);
+        }
+
+        /// <summary>
+        /// Gets how much lifetime the token has left at the specified moment.
+        /// </summary>
+        /// <param name="now">The moment to measure from.</param>
+        /// <returns>The remaining lifetime, never less than zero, or <c>null</c> if the token carries no timing.</returns>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset now)
+        {
+            DateTimeOffset? expiresAt = ExpiresAt;
+            if (!expiresAt.HasValue)
+            {
+                return null;
+            }
+            long remaining = expiresAt.Value.UtcTicks - now.UtcTicks;
+            return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+        }
+
+        #endregion
 
         #region Comparison
 
@@ -105,7 +194,8 @@
             }
             // Nullable Equals treats two nulls as equal, so two tokens without timing match on the
             // string alone. The string comparison is ordinal and case-sensitive, so "Abc" and
-            // "abc" are different tokens.
+            // "abc" are different tokens. ExpiresAt is derived from the two timing values, so it
+            // needs no comparison of its own.
             return string.Equals(Token, other.Token) &&
                    ObtainedAt.Equals(other.ObtainedAt) &&
                    ExpiresIn.Equals(other.ExpiresIn);
@@ -142,7 +232,8 @@
         {
             unchecked
             {
-                // Folds the same three values that Equals compares, and unchecked lets the
+                // Folds the same three values that Equals compares (the derived ExpiresAt adds
+                // nothing to them), and unchecked lets the
                 // multiplications wrap. Nullable GetHashCode gives 0 for null, so a token without
                 // timing hashes to ((h * 397) ^ 0) * 397 ^ 0, which is just the string hash h
                 // times 397 times 397.
@@ -151,5 +242,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves an instant by the given amount in UTC, clamping at the limits of <see cref="DateTimeOffset"/> instead of throwing.
+        /// </summary>
+        /// <param name="value">The instant to move.</param>
+        /// <param name="amount">The amount to move it by, which may be negative.</param>
+        /// <returns>The moved instant with a zero offset.</returns>
+        private static DateTimeOffset Shift(DateTimeOffset value, TimeSpan amount)
+        {
+            long start = value.UtcTicks;
+            // Both differences stay within the tick range, so neither check can overflow.
+            if (amount.Ticks > DateTimeOffset.MaxValue.UtcTicks - start)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            if (amount.Ticks < DateTimeOffset.MinValue.UtcTicks - start)
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return new DateTimeOffset(start + amount.Ticks, TimeSpan.Zero);
+        }
+
+        #endregion
     }
 }
